The Use… switches in the trade columns (the two KeepProfit groups, the four sync settings and the two LossReduce groups) come back as raw objects. Every caller that wants a yes/no answer has to cast the value itself. Depending on where the row came from, that value may be a bool, a number, a string or an empty database value. A plain cast then throws or gives the wrong answer. The class should offer a read-only yes/no reading of each of these switches that copes with all of those forms. The existing raw properties should keep behaving exactly as they do today.

Each property in this partial class reads and writes one entry of htColumn under a key equal to its own name, typed object, with no conversion. The comment above the sync settings says this outright. A reader that casts UseDirectSyncSetting to bool only works if the setter stored a bool. The same holds for UseKeepProfit, UseKeepProfit2, UseLossReducePoint and UseLossReduceTotal. By their names all eight are on/off switches. Values loaded from a table can plausibly arrive as an integer column, a string, or DBNull. Code that sets them by hand may store true or 1. So every consumer either repeats a conversion or risks an InvalidCastException.

Changing the existing properties to bool is not an option. Their names and the object type are what other code binds to. Tests assign doubles and strings through sibling properties of the same pattern, and the raw entry must stay writable with whatever the storage layer needs. Converting inside the existing setters is also wrong. It would change what is stored under the key, and code reading htColumn directly, or writing rows back, would then see a different object than before. So I leave every current getter and setter untouched. Next to each group I add a read-only bool property that reads the same key and interprets it.

For naming I use the switch name with an Enabled suffix: KeepProfitEnabled, KeepProfit2Enabled, DirectSyncSettingEnabled, AdjSyncSettingEnabled, ConditionSyncSettingEnabled, CloseSyncSettingEnabled, LossReducePointEnabled and LossReduceTotalEnabled. Each one reads htColumn with the literal key of the matching Use… property. Renaming either side therefore needs the same care the SpPoint comment already asks for. The new properties have no setter. Turning a switch on still goes through the raw property, so there is a single place that writes each entry.

The interpretation lives in one private static helper, ToFlag, so all eight agree. It treats null and DBNull as off. A missing key in htColumn probably reads as null, so an unset switch is off rather than an error. A bool is returned as is. A string is trimmed and first tried with bool.TryParse, so "True" and "false" work. Otherwise it is parsed as a number with invariant culture, and any non-zero number means on. Any other IConvertible goes through Convert.ToDouble and is on when non-zero, which covers int, long, byte, decimal and double. I pick double over decimal so very large or NaN values do not overflow. NaN compares unequal to zero and reads as on, which is acceptable for a corrupted flag. Types that cannot become a number, such as DateTime or char, raise InvalidCastException, which I catch and treat as off. A non-convertible object is off too. Nothing here writes to htColumn.

Some examples with the stored value under UseDirectSyncSetting. If it is the string "1", a caller doing (bool)bus.UseDirectSyncSetting throws InvalidCastException today. DirectSyncSettingEnabled returns true. If it is the int 0, the cast also throws, while the new property returns false. With DBNull the cast throws and the new property returns false. With true both give true. With the string "abc" neither bool.TryParse nor double.TryParse succeeds, so the result is false. With the double 2.0 Convert.ToDouble gives 2, so the result is true.

Two comments have to change. The file header says no property converts anything. That becomes false, so I narrow it to the settable properties and mention the read-only interpretations. The sync-settings comment still correctly describes the raw properties. I add a sentence pointing to the Enabled readings so a reader knows not to cast. The KeepProfit comment about six separate keys stays true: the two new readings follow UseKeepProfit and UseKeepProfit2 independently. The LossReduce comment about unchecked percent ranges is unaffected, because only the Use… switches get a reading.

The helper needs System for DBNull, IConvertible, Convert and InvalidCastException. It needs System.Globalization for NumberStyles and CultureInfo. Both using directives are added beside the existing JalbeBex ones.

Callers that assign FinalSettleContractDate_S, OpenTemperature or EquityProfit, or construct the class with a BusinessSetting, keep compiling and behave the same. No existing member changes type or body.

A test should pin down each input form for one property. Cover bool true/false, int 0/1, strings "1", "0", "True", " false " and "abc", DBNull, and a never-set key. Another test should check that each Enabled property follows its own key, for example that setting UseKeepProfit does not turn KeepProfit2Enabled on. Finally, reading an Enabled property should leave the raw getter returning the exact object that was stored.

@@ -3,8 +3,13 @@
  * the htColumn store under a key equal to the property's name. A value set through a property and
  * a value put into htColumn under the same string are therefore one entry. No property converts,
  * validates or caches anything: the getter returns whatever object was last stored under its key,
- * and the setter overwrites it.
+ * and the setter overwrites it. The settable properties never convert, validate or cache anything:
+ * the getter returns whatever object was last stored under its key.
+ * The read-only ...Enabled properties are the exception: each reads the key of one Use... switch
+ * and interprets the stored object as on or off, without writing anything back.
  */
+using System;
+using System.Globalization;
 using JalbeBex.Base;
 using JalbeBex.DB;
 
@@ -30,18 +35,28 @@
         public object UseKeepProfit2 { get { return htColumn["UseKeepProfit2"]; } set { htColumn["UseKeepProfit2"] = value; } }
         public object KeepProfit2 { get { return htColumn["KeepProfit2"]; } set { htColumn["KeepProfit2"] = value; } }
         public object KeepProfitPoint2 { get { return htColumn["KeepProfitPoint2"]; } set { htColumn["KeepProfitPoint2"] = value; } }
+        /// <summary>
+        /// On/off readings of UseKeepProfit and UseKeepProfit2, each following only its own key.
+        /// </summary>
+        public bool KeepProfitEnabled { get { return ToFlag(htColumn["UseKeepProfit"]); } }
+        public bool KeepProfit2Enabled { get { return ToFlag(htColumn["UseKeepProfit2"]); } }
         public object EquityProfit { get { return htColumn["EquityProfit"]; } set { htColumn["EquityProfit"] = value; } }
         public object AbleAmtRatio { get { return htColumn["AbleAmtRatio"]; } set { htColumn["AbleAmtRatio"] = value; } }
         public object RecordTime { get { return htColumn["RecordTime"]; } set { htColumn["RecordTime"] = value; } }
         /// <summary>
         /// The four Use...SyncSetting properties are typed object, so any value can be stored; a
         /// reader that casts the result, for example to bool, depends on the setter having stored
-        /// that type.
+        /// that type. The matching ...SyncSettingEnabled properties read the same keys without a
+        /// cast and accept bool, numeric, string and DBNull values alike.
         /// </summary>
         public object UseDirectSyncSetting { get { return htColumn["UseDirectSyncSetting"]; } set { htColumn["UseDirectSyncSetting"] = value; } }
         public object UseAdjSyncSetting { get { return htColumn["UseAdjSyncSetting"]; } set { htColumn["UseAdjSyncSetting"] = value; } }
         public object UseConditionSyncSetting { get { return htColumn["UseConditionSyncSetting"]; } set { htColumn["UseConditionSyncSetting"] = value; } }
         public object UseCloseSyncSetting { get { return htColumn["UseCloseSyncSetting"]; } set { htColumn["UseCloseSyncSetting"] = value; } }
+        public bool DirectSyncSettingEnabled { get { return ToFlag(htColumn["UseDirectSyncSetting"]); } }
+        public bool AdjSyncSettingEnabled { get { return ToFlag(htColumn["UseAdjSyncSetting"]); } }
+        public bool ConditionSyncSettingEnabled { get { return ToFlag(htColumn["UseConditionSyncSetting"]); } }
+        public bool CloseSyncSettingEnabled { get { return ToFlag(htColumn["UseCloseSyncSetting"]); } }
         public object CloseProfitPoint { get { return htColumn["CloseProfitPoint"]; } set { htColumn["CloseProfitPoint"] = value; } }
         /// <summary>
         /// The Percent and Keep values of the point and total groups sit under separate keys, and
@@ -53,6 +68,11 @@
         public object UseLossReduceTotal { get { return htColumn["UseLossReduceTotal"]; } set { htColumn["UseLossReduceTotal"] = value; } }
         public object LossReduceTotalPercent { get { return htColumn["LossReduceTotalPercent"]; } set { htColumn["LossReduceTotalPercent"] = value; } }
         public object LossReduceTotalKeep { get { return htColumn["LossReduceTotalKeep"]; } set { htColumn["LossReduceTotalKeep"] = value; } }
+        /// <summary>
+        /// On/off readings of UseLossReducePoint and UseLossReduceTotal.
+        /// </summary>
+        public bool LossReducePointEnabled { get { return ToFlag(htColumn["UseLossReducePoint"]); } }
+        public bool LossReduceTotalEnabled { get { return ToFlag(htColumn["UseLossReduceTotal"]); } }
         public object ExpectedTotalProfit { get { return htColumn["ExpectedTotalProfit"]; } set { htColumn["ExpectedTotalProfit"] = value; } }
         /// <summary>
         /// FinalSettleContractDate and FinalSettleContractDate_S are two independent entries;
@@ -76,5 +96,34 @@
         public object InvestProfitRiskAversionRate { get { return htColumn["InvestProfitRiskAversionRate"]; } set { htColumn["InvestProfitRiskAversionRate"] = value; } }
         public object BuyerContractDate { get { return htColumn["BuyerContractDate"]; } set { htColumn["BuyerContractDate"] = value; } }
         public object BuyerMaxCostPoint { get { return htColumn["BuyerMaxCostPoint"]; } set { htColumn["BuyerMaxCostPoint"] = value; } }
+
+        /// <summary>
+        /// Interprets a stored switch value: null and DBNull are off, a bool is itself, a string is
+        /// read as a bool or else as an invariant-culture number, and any number is on when non-zero.
+        /// Anything that cannot be read as one of these is off.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value == null || value is DBNull) return false;
+            if (value is bool) return (bool)value;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed)) return parsed;
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number != 0d;
+            }
+            if (!(value is IConvertible)) return false;
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0d;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
